Changing `IdlePath` or `OverPath` on an existing drag zone loads the new image but leaves it at the offset worked out for the old one. An image of a different size ends up off-centre. Each swapped image should again sit centred on the control's origin, as at construction.

The constructor centres each bitmap once, by setting X and Y to minus half its Width and Height. After that, the `IdlePath` and `OverPath` setters only assign `Img` on the existing `BitmapBase`. The doc comment on `IdlePath` even admits that the offset is not recomputed. The skill button swaps the AI lock zone's idle and over images between grey, yellow and white variants whenever the lock state changes, so this path is used at runtime, not only at start-up. If the variants differ in size, the shown image drifts away from the point the control is placed on.

Take an idle image of 64 by 32. It is placed at (-32, -16). If it is replaced by a 48 by 48 image, the new image stays at (-32, -16), so its centre lands at (-8, 8) instead of (0, 0). With recentring, the same swap places it at (-24, -24). Same-size swaps, which are probably the common case, give identical coordinates either way.

The clean fix is to give the centring rule a single home and call it from both setters right after `Img` changes. I keep the constructor's own lines as they are, to leave its behaviour untouched. The new helper repeats exactly the same arithmetic. I also considered recentring lazily, on visibility change in `IsOver`. That would leave a hidden bitmap mispositioned until it is shown, and it mixes two concerns, so the setters are the right place. This relies on `BitmapBase` reporting the new Width and Height as soon as `Img` is assigned. The constructor already reads them immediately after construction, so that probably holds, but it still needs checking for the `Img` setter.

Fast-access tokens 4 and 5 route through these properties, so writes by token will now recentre too. Tokens 2 and 3 replace the bitmap objects outright and are unaffected. The outdated sentence in the `IdlePath` doc comment has to be corrected. A test should build a zone from two images of different sizes, assign `IdlePath` and `OverPath` with differently sized images, and assert that X and Y equal minus half the new Width and Height.

@@ -19,19 +19,27 @@
     public class HUDDragZone : Control, IFastAccess
     {
         /// <summary>
-        /// Swaps the image path of the existing idle bitmap; the centering offset computed in the
-        /// constructor is not recomputed here.
+        /// Swaps the image path of the existing idle bitmap and centers the new image on the
+        /// control's origin again, since it may differ in size from the previous one.
         /// </summary>
         public string IdlePath
         {
             get => mc_idle.Img;
-            set => mc_idle.Img = value;
+            set
+            {
+                mc_idle.Img = value;
+                CenterOnOrigin(mc_idle);
+            }
         }
 
         public string OverPath
         {
             get => mc_over.Img;
-            set => mc_over.Img = value;
+            set
+            {
+                mc_over.Img = value;
+                CenterOnOrigin(mc_over);
+            }
         }
 
         /// <summary>
@@ -71,6 +79,15 @@
             // Hidden at start to match _isCancelling's default of false.
             mc_over.Visible = false;
             AddChild(mc_over);
+        }
+
+        /// <summary>
+        /// Negative half width and height put the bitmap's center at the origin.
+        /// </summary>
+        private static void CenterOnOrigin(BitmapBase bitmap)
+        {
+            bitmap.X = bitmap.Width * -0.5f;
+            bitmap.Y = bitmap.Height * -0.5f;
         }
 
         /// <summary>
